User settings are too easy to lose. If the settings file is cut short or otherwise stops being valid XML, the next start silently overwrites it with defaults. When settings are first imported from the legacy configuration, a single unreadable value aborts the whole initialization. A write whose value cannot be serialized still drops the stored one from memory.

One fault should cost at most the value it touches. A damaged file should be recovered from the last good copy and itself kept beside it for inspection, an unreadable legacy value should fall back to its default, and a deliberate reset must stay a reset.

I start from what happens to a settings file that no longer parses. InitializeCommonSettings opens it, loads it into _XmlSettings, and on any exception lands in a catch that records a fatal entry and puts an empty UserSettings root in its place. The loop that follows adds defaults for the missing keys, and the save after it writes the result over the file. By the time anyone reads the log entry, the user's values are gone from disk.

The way the file is written makes that damage possible in the first place. Every save calls _XmlSettings.Save(_settingsPath), which writes straight onto the only copy. A process killed or a machine losing power in the middle of that leaves a truncated file, and the next start finishes the job. So I want both halves: a save that does not expose a half-written file, and a start that has something to fall back on.

For saving I put one SaveSettings method behind all four places. It writes the document to a temporary file beside the real one, flushes it to disk, and then uses File.Replace to swap it in, which also turns the previous file into the backup. The standard library does the swap and the backup in one call, so I need no rotation logic of my own. When there is no settings file yet, a plain File.Move is enough.

File.Replace can fail where a direct write goes through today, for instance when another program has the file open for reading and allows writing but not replacing. I do not want saves that succeed now to begin throwing, so on an IOException SaveSettings copies the temporary file over the target and deletes it. That is no safer than the present write, but it is no worse either, and if that copy fails too the exception reaches the caller as it does now.

For loading I considered putting the recovery in the existing catch. That catch takes every exception, and a file that is merely locked for a moment is not damaged. Copying an older backup over a healthy file because of a sharing violation would be a loss of its own. So RestoreDamagedSettings runs first inside the try and reacts only to XmlException. Any other failure goes on to the same catch and the same defaults as today.

Doing the check up front means the XML is parsed twice at start. For a settings file read once per run I accept that. In return the load after it and its log entries need no special cases: once the backup has been copied into place, the settings really are loaded from the settings file, and the message about resetting to defaults is only recorded when that is what happens.

Take a file that holds the value bench for the key Name, with a default of default, and suppose it is truncated to an opening UserSettings tag and half a Setting element. Under the present lines the load throws, the root becomes empty, Name is not found, and default is written to disk. Under the new lines the XmlException is caught in FindXmlDamage, the broken file is copied aside, the valid backup is copied over it, and Name loads as bench.

The backup is the file as it stood before the latest save that went through File.Replace, so recovery can lose the most recent write, and more than one if later saves had to fall back to the plain copy. I think that is the right price for a scheme this small. The save that initialization always performs helps here: when File.Replace succeeds, after a normal start the backup holds the values that were just loaded, and it lags by no more than the last write since then unless a save falls back to the plain copy, which leaves the backup as it was.

If there is no backup, or it is broken as well, the defaults apply as they do now, but the damaged file has been copied aside first and can be examined or repaired by hand. Making that copy is best effort: a failure is recorded and recovery continues, because failing to keep evidence is no reason to give up good values.

A backup must not undo a deliberate act. ResetConfig saves an empty document, and with File.Replace that save would leave the values from before the reset in the backup, ready to return after some later damage. So it deletes the backup after saving. The same goes for the path where no settings file exists and one is created: any backup there belongs to a file somebody removed, so it is discarded and not used for recovery. A missing file therefore still leads to the legacy import.

The legacy import has the same all-or-nothing trait. GenerateSettingsDocument takes the last child of each legacy element, casts it to XmlElement and uses it unchecked, and neither the type converter nor the deserializer is guarded. Suppose Count has a default of 5 and its legacy entry is marked serializeAs String with an empty value element. The converter is handed an empty string for an int and throws. That leaves GenerateSettingsDocument before the save behind it, so no settings file is created and the next start fails at the same entry. With ReadLegacyValue the failure is recorded, Count gets 5, and every other key still imports.

I keep the conversion rules as they are: text for strings, the TypeConverter for other plain values, and the dynamic cast that lets the default's runtime type choose T. Only the handling of failure changes. Skipping the bad key instead would leave the new document without an element for it, while today each key gets exactly one, so falling back to the default is the closer fit.

The last loss is in WriteUserSetting. It removes the old element and only then calls AddSettingsElement, which serializes the value. SerializeObject is probably the first thing to fail on a null, since it has to ask the value for its type. Writing a null string over a stored bench therefore throws with bench already out of the document, and the next successful write of any other setting saves the file without it. I split the building of the element into CreateSettingsElement and call it before the removal. The exception still reaches the caller, but bench stays. AddSettingsElement keeps its meaning for initialization, which adds only keys that have no element yet.

Tests should pin down each of these. Initialize, write a value, initialize again, truncate the file, initialize once more, and expect the written value with the damaged text kept beside it. Repeat with the backup broken too and expect defaults. Reset, damage the file, initialize, and expect defaults and not the old values. Import a legacy file with one good and one empty number, and expect the good one plus a default. Write null over a stored string, catch the exception, and read the old string back. Existing callers initialize the same map twice and expect the saved file to be reloaded, and that sequence keeps working because a valid file never enters recovery.

@@ -25,6 +25,11 @@
 
 		private static readonly string _settingsTag = "Setting";
 		private static readonly string _idAttribute = "id";
+
+		// Appended to the settings path to name the files kept beside the settings file
+		private static readonly string _temporarySuffix = ".tmp"; //Next version while it is being written
+		private static readonly string _backupSuffix = ".bak"; //Version before the latest save
+		private static readonly string _damagedSuffix = ".damaged"; //Last file that was not valid xml
 		static object _XmlLock = new object();
 		private static TimeSpan _timeout = TimeSpan.FromMilliseconds(100);
 		
@@ -217,6 +222,186 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of a legacy setting. A value that is missing or cannot be converted costs only
+		/// this setting, which then takes its default.
+		/// </summary>
+		/// <param name="settingName">Name of the setting, used for logging</param>
+		/// <param name="legacySetting">Element of the setting in the legacy file</param>
+		/// <param name="defaultValue">Value to use when the legacy value is unusable, also gives the type</param>
+		/// <returns>The legacy value, otherwise the default value</returns>
+		private static object ReadLegacyValue(string settingName, XmlElement legacySetting, object defaultValue)
+		{
+			// The legacy element's last child element holds the stored value.
+			XmlElement valueElement = legacySetting.LastChild as XmlElement;
+			if (valueElement == null)
+			{
+				_preLogInitializationEntries.Add(new EventLoggerEntry("5377129",
+					String.Format("ReadLegacyValue - The legacy setting {0} holds no value, using its default.", settingName),
+					EventCatagory.Error));
+				return defaultValue;
+			}
+
+			try
+			{
+				return ConvertLegacyValue(valueElement, legacySetting.GetAttribute("serializeAs"), defaultValue) ?? defaultValue;
+			}
+			catch (Exception exception)
+			{
+				_preLogInitializationEntries.Add(new EventLoggerEntry("5377129",
+					String.Format("ReadLegacyValue - The legacy setting {0} could not be converted, using its default.", settingName),
+					EventCatagory.Error, exception));
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts the content of a legacy value element to the type of the default value
+		/// </summary>
+		/// <param name="valueElement">Element holding the stored value</param>
+		/// <param name="serializeAs">How the legacy file stored the value</param>
+		/// <param name="defaultValue">Object whose type is wanted</param>
+		/// <returns>The converted value</returns>
+		private static object ConvertLegacyValue(XmlElement valueElement, string serializeAs, object defaultValue)
+		{
+			// Values written with serializeAs="String" are plain text. Strings are used as
+			// they are and other types go through their TypeConverter. Anything else is
+			// treated as serialized XML.
+			if (serializeAs.CompareTo("String") == 0)
+			{
+				if (defaultValue.GetType() == typeof(string))
+				{
+					return valueElement.InnerText;
+				}
+
+				return System.ComponentModel.TypeDescriptor.GetConverter(defaultValue.GetType())
+					.ConvertFromString(valueElement.InnerXml);
+			}
+
+			// The dynamic cast makes overload resolution pick T from the default value's runtime
+			// type, so the legacy XML is deserialized into that type rather than object.
+			return DeserialiseObject(valueElement.InnerXml.Trim(), (dynamic)defaultValue);
+		}
+
+		/// <summary>
+		/// Saves the settings document. The new content is written to a temporary file and then swapped in,
+		/// so an interrupted save leaves the previous file intact. The previous file becomes the backup.
+		/// </summary>
+		private static void SaveSettings()
+		{
+			string temporaryPath = _settingsPath + _temporarySuffix;
+
+			using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				_XmlSettings.Save(stream);
+				// The content has to be on the disk before it takes the place of the old file.
+				stream.Flush(true);
+			}
+
+			if (!File.Exists(_settingsPath))
+			{
+				File.Move(temporaryPath, _settingsPath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(temporaryPath, _settingsPath, _settingsPath + _backupSuffix);
+			}
+			catch (IOException)
+			{
+				// Another program may have the file open in a way that allows writing but not
+				// replacing. The content is then written over the file directly.
+				File.Copy(temporaryPath, _settingsPath, true);
+				File.Delete(temporaryPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in the place of a settings file that is no longer valid xml. The damaged file is
+		/// kept beside it. A valid settings file is left alone.
+		/// </summary>
+		private static void RestoreDamagedSettings()
+		{
+			XmlException damage = FindXmlDamage(_settingsPath);
+			if (damage == null)
+			{
+				return;
+			}
+
+			// Whether or not a backup is found, the damaged file is about to be overwritten.
+			KeepDamagedSettings();
+
+			string backupPath = _settingsPath + _backupSuffix;
+			if (!File.Exists(backupPath) || FindXmlDamage(backupPath) != null)
+			{
+				_preLogInitializationEntries.Add(new EventLoggerEntry("5377129",
+					"RestoreDamagedSettings - The settings file is damaged and there is no usable backup.",
+					EventCatagory.Error, damage));
+				return;
+			}
+
+			File.Copy(backupPath, _settingsPath, true);
+			_preLogInitializationEntries.Add(new EventLoggerEntry("5377129",
+				"RestoreDamagedSettings - The settings file was damaged and has been restored from the backup.",
+				EventCatagory.Error, damage));
+		}
+
+		/// <summary>
+		/// Checks whether a file is valid xml. Failures to open or read the file are not damage and are thrown.
+		/// </summary>
+		/// <param name="path">File to check</param>
+		/// <returns>The parser's exception, null if the file is valid</returns>
+		private static XmlException FindXmlDamage(string path)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					new XmlDocument().Load(stream);
+				}
+
+				return null;
+			}
+			catch (XmlException exception)
+			{
+				return exception;
+			}
+		}
+
+		/// <summary>
+		/// Copies the damaged settings file aside, replacing an earlier damaged copy
+		/// </summary>
+		private static void KeepDamagedSettings()
+		{
+			try
+			{
+				File.Copy(_settingsPath, _settingsPath + _damagedSuffix, true);
+			}
+			catch (Exception exception)
+			{
+				// Recovering the settings matters more than keeping the damaged file.
+				_preLogInitializationEntries.Add(new EventLoggerEntry("5377129",
+					"KeepDamagedSettings - The damaged settings file could not be kept.",
+					EventCatagory.Error, exception));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the backup, so that values which were given up on purpose cannot be restored from it
+		/// </summary>
+		private static void DeleteBackup()
+		{
+			try
+			{
+				File.Delete(_settingsPath + _backupSuffix);
+			}
+			catch (Exception)
+			{
+				// A backup that cannot be deleted now is overwritten by the next save.
+			}
+		}
 		#endregion Private Methods
 		#region Initializing Settings File
 
@@ -247,6 +432,8 @@
 
 				try
 				{
+					RestoreDamagedSettings();
+
 					using (FileStream stream = new FileStream(_settingsPath, FileMode.Open))
 					{
 						_XmlSettings.Load(stream);
@@ -256,8 +443,9 @@
 				}
 				catch (Exception exception)
 				{
-					// A file that cannot be read is replaced by an empty root, and the loop below
-					// refills it with every default, so the saved values are lost.
+					// Either the file could not be opened or it is damaged and no backup could be
+					// restored. It is replaced by an empty root, and the loop below refills it with
+					// every default.
 					_preLogInitializationEntries.Add(new EventLoggerEntry("5377129", "InitializeCommonSettings - There was a problem loading ThorlabsUserSettings, resetting to defaults. " + exception.ToString(), EventCatagory.Fatal));
 					_XmlSettings.LoadXml("<UserSettings></UserSettings>");
 				}
@@ -275,8 +463,9 @@
 				}
 
 				// The file is saved even when nothing was added, so a file that failed to load is
-				// rewritten with the defaults.
-				_XmlSettings.Save(_settingsPath);
+				// rewritten with the defaults. After a normal load this also brings the backup up to
+				// the values that were just read.
+				SaveSettings();
 
 				//We can access settings from here on
 				_isInitialised = true;
@@ -314,7 +503,9 @@
 			}
 
 			GenerateSettingsDocument(settingsMap, legacyExists);
-			_XmlSettings.Save(_settingsPath);
+			SaveSettings();
+			// A backup found here belongs to a settings file that has since been removed.
+			DeleteBackup();
 
 			_preLogInitializationEntries.Add(new EventLoggerEntry("5377129", "InitializeCommonSettings - The settings have been successfully been created."));
 			_isInitialised = true;
@@ -341,51 +532,9 @@
 				}
 				else
 				{
-					object setting = settingsMap[key];
-					// The legacy element's last child element holds the stored value. If it is not
-					// an element, childNode is null and the code below throws.
-					XmlElement childNode = legacyXMLSetting.LastChild as XmlElement;
-					// Values written with serializeAs="String" are plain text. Strings are used as
-					// they are and other types go through their TypeConverter. Anything else is
-					// treated as serialized XML.
-					if (legacyXMLSetting.GetAttribute("serializeAs").CompareTo("String") == 0)
-					{
-						if (setting.GetType() == typeof(string))
-						{
-							string output = childNode.InnerText;
-							if (output == null)
-							{
-								output = (string)setting; // The child's inner value was null, inherit from default setting
-							}
-
-							AddSettingsElement(key, output);
-						}
-						else
-						{
-							var output = System.ComponentModel.TypeDescriptor.GetConverter(setting.GetType())
-								.ConvertFromString(childNode.InnerXml);
-							if (output == null)
-							{
-								output = setting; // The child's inner value was null, inherit from default setting
-							}
-
-							AddSettingsElement(key, output);
-						}
-					}
-					else
-					{
-						// The dynamic cast makes overload resolution pick T from the default
-						// value's runtime type, so the legacy XML is deserialized into that type
-						// rather than object.
-						object output = DeserialiseObject(childNode.InnerXml.Trim(), (dynamic)setting);
-
-						if (output == null)
-						{
-							output = setting; // The child's inner value was null, inherit from default setting
-						}
-
-						AddSettingsElement(key, output);
-					}
+					// An unusable legacy value comes back as the default, so one bad entry does not
+					// stop the others from being imported.
+					AddSettingsElement(key, ReadLegacyValue(key, legacyXMLSetting, settingsMap[key]));
 				}
 			}
 		}
@@ -473,11 +622,12 @@
 		}
 
 		/// <summary>
-		/// Appends a setting element holding the serialized value to the document
+		/// Creates a setting element holding the serialized value, without adding it to the document
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="value"></param>
-		static void AddSettingsElement(string name, object value)
+		/// <returns>The new element</returns>
+		static XmlElement CreateSettingsElement(string name, object value)
 		{
 			XmlElement settingsElement = _XmlSettings.CreateElement(_settingsTag);
 
@@ -493,9 +643,19 @@
 
 			settingsElement.AppendChild(importNode);
 
-			// The new element is appended at the end and duplicates are not checked, so callers
-			// remove any earlier element with the same id before calling this.
-			_XmlSettings.DocumentElement.AppendChild(settingsElement);
+			return settingsElement;
+		}
+
+		/// <summary>
+		/// Appends a setting element holding the serialized value to the document
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		static void AddSettingsElement(string name, object value)
+		{
+			// The new element is appended at the end and duplicates are not checked, so this is
+			// only for names that have no element in the document yet.
+			_XmlSettings.DocumentElement.AppendChild(CreateSettingsElement(name, value));
 		}
 
 		/// <summary>
@@ -518,8 +678,12 @@
 			{
 				try
 				{
+					// The new element is built before the old one is removed. A value that cannot be
+					// serialized throws here, with the stored value still in the document.
+					XmlElement newNode = CreateSettingsElement(propertyName, value);
+
 					//If setting exists, remove it
-					XmlElement oldNode = _XmlSettings.SelectSingleNode("//*[@" + _idAttribute + "='" + propertyName + "']") as XmlElement; ;
+					XmlElement oldNode = _XmlSettings.SelectSingleNode("//*[@" + _idAttribute + "='" + propertyName + "']") as XmlElement;
 					if (oldNode != null)
 					{
 						// FirstChild is expected to be the UserSettings root. The document is
@@ -528,8 +692,8 @@
 						_XmlSettings.FirstChild.RemoveChild(oldNode);
 					}
 
-					AddSettingsElement(propertyName, value);
-					_XmlSettings.Save(_settingsPath);
+					_XmlSettings.DocumentElement.AppendChild(newNode);
+					SaveSettings();
 
 					EventLogManager.DefaultLogger.RecordInfo(5377129, String.Format("WriteUserSettings - Setting {0} was written ", propertyName));
 				}
@@ -550,7 +714,11 @@
 			{
 				_XmlSettings.LoadXml("<UserSettings></UserSettings>");
 				if (_isInitialised)
-					_XmlSettings.Save(_settingsPath);
+				{
+					SaveSettings();
+					// The save has just made a backup of the values that are being reset.
+					DeleteBackup();
+				}
 			}
 		}
 		#endregion
